RewardDay states several simple facts more than once. The settings entry behind lastLoginDay is spelled out in both accessors, the "not read yet" marker of the login bonus cache is a bare -1 in two places, the day number has a hand-written field behind a plain getter, and building the day list keeps a counter that mirrors the list's own length. Trivial accessors also take up most of the class. Each fact should live in one place and the class should read shorter, with every result, stored entry and public member staying as it is today.

RewardDay is a small class, but it repeats itself in ways that have to be kept in step by hand. The string "lastLoginDay" appears once where the property reads Registry.settings and again where it writes. If one of them were ever mistyped, the property would quietly write to one entry and read from another, and nothing at compile time would object.

The login bonus cache has the same weakness with a number. The static _loginBonus starts at -1, and canTakeBonus compares it with -1 to decide whether Profile still has to be asked. Those two literals are one convention, and only a comment inside the getter ties them together. I want a private constant that carries the meaning, used both for the initial value and for the comparison.

The comment there also promises slightly too much. It says Profile is queried once, but if Profile.GetInt("loginBonus") itself returns -1, the cache still looks unread and the next access asks again. That behaviour has to stay, so I keep the comparison as it is and word the comment to match: Profile is queried until it gives something other than the marker.

I considered turning the cache into a nullable bool, since the getter only cares whether the number is above zero. That would look neater, but it changes the -1 case: a stored -1 would be remembered as false after the first read, where today it is read again. Whether Profile ever returns -1 for this entry still has to be checked, and a tidy-up should not depend on the answer. A named constant gives the clarity without touching that.

For dayNumber, the constructor fills _dayNumber and the getter hands it back, with no logic in between. An automatically implemented property with a private setter says the same in one place. Outside code can still read it and still cannot assign it. In the constructor the parameter has the same name as the property, so the assignment needs this.dayNumber; without the qualifier it would assign the parameter to itself and leave every day at 0.

I do not give rewardCoins the same treatment. It has a written-out setter, which probably does more than store the value, so its backing field has to remain. For the same reason the constructor keeps assigning _rewardCoins directly. Sending the constructor argument through the setter could apply conditions that do not apply to construction today, and a reward built with an unusual amount might come out different. Only its getter becomes shorter.

The remaining accessors are noise more than duplication: icon always returns null, isPrizeDay always returns false, and each spends seven lines saying so. Written on one line, they are plainly fixed answers. I keep both members, since other code probably reads them. In currentComboDay the calculation stays the stored loginDayNumber minus one, and its comment moves above the property so that the getter fits on one line.

The day list is where actual logic can go away. CreateFromJson starts ind at 0, passes ind + 1 as the day number and then increments ind after every Add. Since each pass adds exactly one entry to res, ind always equals res.Count at the top of the loop. Using res.Count + 1 removes a variable that can drift from the list, for instance if someone later adds a branch that increments without adding.

Take dailyBonus as [100, 200]. Today the first pass has ind at 0 and builds day 1 with 100 coins, and the second has ind at 1 and builds day 2 with 200. With the list's length, the first pass sees a count of 0 and builds day 1 with 100, and the second sees a count of 1 and builds day 2 with 200. The constructor arguments are evaluated before Add runs, so the new entry never counts itself. An empty array never enters the loop and gives an empty list either way.

A Select with an index would also drop the counter, but I prefer to keep the foreach. It works with whatever collection GetInts returns without asking for a particular interface, and it leaves the behaviour for a missing value alone, whereas a LINQ call would raise a different exception for null. The Debug.Log call before the loop stays where it is. Config holds the days as a List<RewardDay>, so the method has to go on returning exactly that type, and it does. The loop body is also indented with tabs inside a method that uses spaces, so I write the lines I touch there with spaces.

The settings entry needs the most care in the other direction: the constant's value must be exactly "lastLoginDay", because saved data probably depends on it. With that value, assigning 12 to the property stores 12 under the same entry as now, and reading it returns whatever GetInt finds there. Both constants can be private, because nothing outside the class needs them. I leave "loginBonus" and "loginDayNumber" as literals; each is used once in the accessors I am reshaping, so naming them there would add a line without removing a repetition.

Tests should pin behaviour rather than shape. Building from [100, 200] should give days 1 and 2 with those amounts in that order, and an empty array should give an empty list. A RewardDay constructed with day 5 and 300 coins should report 5 and 300, which guards the qualified assignment in the constructor. A round trip through lastLoginDay, checked against the "lastLoginDay" entry in Registry.settings, covers the constant, and a stored loginDayNumber of 3 should still give a currentComboDay of 2. The login bonus cache is static, so a test of canTakeBonus has to allow for a value left behind by an earlier one.

@@ -12,31 +12,27 @@
 {
     public class RewardDay
     {
-        private int _dayNumber;
+        // Entry in Registry.settings that lastLoginDay reads and writes.
+        private const string LastLoginDayKey = "lastLoginDay";
+
+        // Value of _loginBonus while Profile has not been read yet.
+        private const int LoginBonusNotRead = -1;
+
         private int _rewardCoins;
 
         public RewardDay(int dayNumber, int rewardCoins)
         {
-            _dayNumber = dayNumber;
+            this.dayNumber = dayNumber;
             _rewardCoins = rewardCoins;
         }
 
-        static int _loginBonus = -1;
+        static int _loginBonus = LoginBonusNotRead;
 
-        public int dayNumber
-        {
-            get
-            {
-                return _dayNumber;
-            }
-        }
+        public int dayNumber { get; private set; }
 
         public int rewardCoins
         {
-            get
-            {
-                return _rewardCoins;
-            }
+            get { return _rewardCoins; }
 
             set
             {
@@ -46,30 +42,21 @@
             }
         }
 
-        public Texture icon
-        {
-            get
-            {
-                return null;
-            }
-        }
+        public Texture icon { get { return null; } }
 
+        // The stored day number is one-based, so a stored 3 gives combo day 2.
         public static int currentComboDay
         {
-            get
-            {
-                // The stored day number is one-based, so a stored 3 gives combo day 2.
-                return Profile.GetInt("loginDayNumber") - 1;
-            }
+            get { return Profile.GetInt("loginDayNumber") - 1; }
         }
 
         public static bool canTakeBonus
         {
             get
             {
-                // A value of -1 means not read yet, so Profile is queried once and the cached
-                // value is reused after that.
-                if (_loginBonus == -1)
+                // Profile is queried until it gives a value other than LoginBonusNotRead, and
+                // the cached value is reused after that.
+                if (_loginBonus == LoginBonusNotRead)
                     _loginBonus = Profile.GetInt("loginBonus");
                 return _loginBonus > 0;
             }
@@ -83,23 +70,11 @@
 
         public static int lastLoginDay
         {
-            get
-            {
-                return Registry.settings.GetInt("lastLoginDay");
-            }
-            set
-            {
-                Registry.settings.Set("lastLoginDay", value);
-            }
+            get { return Registry.settings.GetInt(LastLoginDayKey); }
+            set { Registry.settings.Set(LastLoginDayKey, value); }
         }
 
-        public static bool isPrizeDay
-        {
-            get
-            {
-                return false;
-            }
-        }
+        public static bool isPrizeDay { get { return false; } }
 
         public static RewardDay[] GetRewardDays()
         {
@@ -108,16 +83,15 @@
 
         public static List<RewardDay> CreateFromJson(JsonHash json)
         {
-            int ind = 0;
             List<RewardDay> res = new List<RewardDay>();
             var dailyBonus = json.GetInts("dailyBonus");
             Debug.Log(dailyBonus);
             foreach (int coin in dailyBonus)
             {
-				// Days are numbered from 1 in list order. For example, [100, 200] gives day 1 with
-				// 100 coins and day 2 with 200.
-				res.Add(new RewardDay(ind + 1, coin));
-				ind++;
+                // Days are numbered from 1 in list order, so the next day is one more than the
+                // number of days already collected. For example, [100, 200] gives day 1 with
+                // 100 coins and day 2 with 200.
+                res.Add(new RewardDay(res.Count + 1, coin));
             }
             return res;
         }
